Several production queries on the REST service (inventory route movements, production, product intake and the level-one groupings looked up by id) promise that a failure is logged and comes back as null. Yet a failure while their rows are being read or wrapped happens after the operation has returned, so it reaches the caller as an unlogged exception, perhaps halfway through the results. The grouping combo list offers no guarantee either. Every operation here that returns a sequence should hand over a complete result or null with a log entry, and that rule should be stated once, not operation by operation.

The contract of this class is simple: ask the data layer, and if anything goes wrong, log it and return a fallback. For the operations that return a sequence the fallback is null. What I notice is that this contract holds only for work that really happens between the try and the catch, and for several of these operations the interesting work happens later.

Seven operations return an IEnumerable. ProduccionProcesosFind and ProduccionAgrup1Find finish with ToList, so their rows are read and wrapped inside the try. MovimientosInvRutasGet, VProduccionGet, VIngresoProductoGet and ProduccionAgrup1Get return a bare Select. The existing comments even say that the wrappers are built when the caller enumerates, after the method has returned. ProduccionAgrupacion1FillsCombos passes on whatever the data layer gives it, lazy or not.

The cause is plain LINQ deferral. Select checks its arguments at once but runs its lambda only during enumeration. If the data layer's own sequence is lazy too, which it probably is in at least some cases, even the reading of the rows falls outside the catch. The try block then guards little more than building the context and assembling the query.

Take VProduccionGet(42) and suppose it finds three rows, the third of which makes the VProduccion_NoRef constructor throw. Today the method returns an iterator without complaint. The caller receives two wrappers, and the third step throws in the caller's code, with nothing written by this method. With the rows read inside the guard, the same call logs the exception and returns null, which is what the caller of a failing operation is meant to get.

For a REST service this matters more than usual, because the consumer of the sequence is probably the serializer. An exception at that stage arises once the operation is already over, so the client likely gets a broken response instead of the null it knows how to handle. That part is inference about the hosting, but the late exception itself follows directly from the deferred Select.

The smallest remedy is to append ToList to the four deferred projections and perhaps to the combo operation. I don't want to stop there. The rule has to be remembered in seven separate copies of the same try and catch, and at present only two of them follow it. The next listing copied from its neighbour has a good chance of being copied from the wrong one.

So I put the rule in one private method, ProduccionListar, which builds the Common context, runs the query it is given, reads the result to the end with ToList, and holds the single catch for all of it. Each listing then says only which query it runs and which wrapper it projects to. A lazy sequence can no longer slip out of one of these operations, because the shared method returns a List and nothing else.

I considered passing the entity query and the wrapper constructor as two separate delegates. That reads neatly, but it could change which Select is chosen if the data layer hands back an IQueryable, since a plain Func forces the in-memory version. Taking one delegate that returns an IEnumerable of the final type leaves every Select expression written and bound as it is now. It also lets the combo query fit without an artificial identity projection.

ProduccionAgrup1Get needs some care because it parses its input first. The parsing has to stay under the catch, so it moves into the delegate together with the query. For "3|7|12" the array is still {3, 7, 12}, and an empty string still passes null to the data layer. For "3||7", int.Parse still throws FormatException on the empty piece, and the call still logs and returns null. Had I left the parsing ahead of the shared call, that last input would start throwing at the caller, which would be a regression.

The log entry should not change for failures that are already caught. It is made of the declaring and reflected type names from MethodBase.GetCurrentMethod() and the converted exception, and none of those pieces is the method name. The catch sits in the body of ProduccionListar, not in a lambda, so the declaring type is still this class and the text keeps its form. Inside a lambda it could be a nested closure type, so the position of the catch is deliberate.

There are a few differences a consumer can observe. Success now yields a finished list where four operations gave an iterator, so enumerating twice returns the same wrappers instead of building new ones. All rows are held in memory before the return, as the two Find operations already do. The declared return types stay IEnumerable, so the signatures are untouched. If the data layer ever returned null for the combos, the result would still be null, but with a log entry now, because ToList rejects a null source.

I make ProduccionListar static because it needs nothing from the instance and keeps no state between calls. The constructor of this class is private elsewhere in the program, so how instances come about is decided there and this has no bearing on it. Each call still gets its own new Common. The operations returning bool or int have no deferred work, so I leave them with their own guards.

The comments have to follow the behaviour. The remarks that describe projections as deferred become false and go, and the explanation of why the rows are read early moves to ProduccionListar. The header currently says that every method catches its exceptions and that unprojected results come back as the data layer produced them. It now has to distinguish the listings that share one guard from the operations that guard themselves, and say that the combo rows keep their types.

A test should pin the point at which failure appears. With data that makes one wrapper constructor throw on a later row, calling VProduccionGet should return null and leave one log entry, with no exception either from the call or afterwards. A good case should check that the result is already a list with the rows in the data layer's order. For ProduccionAgrup1Get I would cover "3|7|12", the empty string and "3||7", since those are the three ways through the parsing. Because the context is built inside the class, such tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Exposes production-process, route and grouping queries on the REST service by forwarding each
  * call to a freshly built Common data-access object. Several results are projected into _NoRef
- * wrapper types by passing each entity to that type's constructor, while the others are returned
- * as the data layer produced them. Every method catches any exception, writes it through
- * CommonLog.LogError and then returns a fallback of false, 0 or null, so callers see a failure
+ * wrapper types by passing each entity to that type's constructor, while the others keep the
+ * types the data layer gives them. The IEnumerable operations all run through ProduccionListar,
+ * which reads every row before returning; the bool and int operations and
+ * ProduccionProcesosFillCombos guard themselves. In both cases any exception is written through
+ * CommonLog.LogError and a fallback of false, 0 or null is returned, so callers see a failure
  * only as that fallback value. ProduccionAgrup1Get is the one method that reshapes its input,
  * turning a pipe-separated id string into an int array before the query.
  */
@@ -21,6 +23,33 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Runs one of the production listings: builds the context, obtains the sequence from
+        /// <paramref name="consulta"/> and reads it to the end, all under the same catch.
+        /// </summary>
+        /// <typeparam name="T">Type of the rows the operation returns.</typeparam>
+        /// <param name="consulta">Query and projection to run against the new context.</param>
+        /// <returns>The finished list, or null if any step fails.</returns>
+        private static List<T> ProduccionListar<T>(Func<Common, IEnumerable<T>> consulta)
+        {
+            try
+            {
+                // ToList forces the query and any projection in it to run inside the try, so
+                // errors raised while reading or wrapping rows are caught and logged here and the
+                // caller never receives a sequence that can still fail.
+                return consulta(new Common()).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The catch belongs to this method and not to a lambda, so the type names in the
+                // log entry are those of the service class.
+                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
+                // Null, not an empty sequence, signals failure, so callers must check for null
+                // before enumerating.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each operation gets its context from new Common() rather than holding one in a
         /// field.
         /// </summary>
@@ -46,22 +75,8 @@
 
         public IEnumerable<Produccion_Procesos_NoRef> ProduccionProcesosFind(bool todos, string codigo, string descripcion, string tipo)
         {
-            try
-            {
-                Common Context = new Common();
-
-                // ToList forces the query and the Produccion_Procesos_NoRef projection to run
-                // inside the try, so errors raised while reading rows are caught and logged here
-                // and the caller receives a finished list.
-                return Context.ProduccionProcesosFind(todos, codigo, descripcion, tipo).Select(x => new Produccion_Procesos_NoRef(x)).ToList();
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                // Null, not an empty sequence, signals failure, so callers must check for null
-                // before enumerating.
-                return null;
-            }
+            return ProduccionListar(Context => Context.ProduccionProcesosFind(todos, codigo, descripcion, tipo)
+                .Select(x => new Produccion_Procesos_NoRef(x)));
         }
 
         public List<CombosUI> ProduccionProcesosFillCombos()
@@ -115,20 +130,8 @@
 
         public IEnumerable<Encabezados_Mov_RutasProduccion_NoRef> MovimientosInvRutasGet(int idMov)
         {
-            try
-            {
-                Common Context = new Common();
-
-                // The Select is not followed by ToList, so each
-                // Encabezados_Mov_RutasProduccion_NoRef is built when the caller enumerates the
-                // result, after this method has already returned.
-                return Context.MovimientosInvRutasGet(idMov).Select(x => new Encabezados_Mov_RutasProduccion_NoRef(x));
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return ProduccionListar(Context => Context.MovimientosInvRutasGet(idMov)
+                .Select(x => new Encabezados_Mov_RutasProduccion_NoRef(x)));
         }
 
         public bool CalcularRutasProduccionMov(int idencabMov, int idInventario)
@@ -151,59 +154,30 @@
 
         public IEnumerable<VProduccion_NoRef> VProduccionGet(int idEnc)
         {
-            try
-            {
-                Common Context = new Common();
-
-                // As with MovimientosInvRutasGet, the VProduccion_NoRef projection is deferred
-                // until the result is enumerated.
-                return Context.VProduccionGet(idEnc).Select(x => new VProduccion_NoRef(x));
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return ProduccionListar(Context => Context.VProduccionGet(idEnc)
+                .Select(x => new VProduccion_NoRef(x)));
         }
 
         public IEnumerable<VIngresoProducto_NoRef> VIngresoProductoGet(int idMov)
         {
-            try
-            {
-                Common Context = new Common();
-
-                // The VIngresoProducto_NoRef wrappers are likewise created lazily, one per row, as
-                // the caller iterates.
-                return Context.VIngresoProductoGet(idMov).Select(x => new VIngresoProducto_NoRef(x));
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return ProduccionListar(Context => Context.VIngresoProductoGet(idMov)
+                .Select(x => new VIngresoProducto_NoRef(x)));
         }
 
         public IEnumerable<Produccion_Agrup1_NoRef> ProduccionAgrup1Get(string ids)
         {
-            try
-            {
-                Common Context = new Common();
-
+            return ProduccionListar(Context =>
+            {
                 // Splits the pipe-separated ids and parses each piece with int.Parse: "3|7|12"
                 // becomes {3, 7, 12}. When IsNullOrEmpty reports true, null is passed on instead
                 // of an empty array. A non-numeric or empty piece, as in "3||7", makes int.Parse
-                // throw FormatException, which the catch logs before returning null.
+                // throw FormatException; parsing here, inside the query, lets ProduccionListar
+                // log it and return null.
                 int[] idsArray = ids.IsNullOrEmpty() ? null : ids.Split(new char[] { '|' }).Select(int.Parse).ToArray();
 
-                // The data layer receives either null or the parsed array; the projection to
-                // Produccion_Agrup1_NoRef is deferred like the other Get methods.
+                // The data layer receives either null or the parsed array.
                 return Context.ProduccionAgrup1Get(idsArray).Select(x => new Produccion_Agrup1_NoRef(x));
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            });
         }
 
         public bool ProduccionAgrup1Duplicada(int IdAgr1)
@@ -223,19 +197,8 @@
 
         public IEnumerable<Produccion_Agrup1_NoRef> ProduccionAgrup1Find(bool todos, string id, string codigo, string descripcion)
         {
-            try
-            {
-                Common Context = new Common();
-
-                // Unlike ProduccionAgrup1Get, this search materializes its Produccion_Agrup1_NoRef
-                // list with ToList before returning, so the whole result is built inside the try.
-                return Context.ProduccionAgrup1Find(todos, id, codigo, descripcion).Select(x => new Produccion_Agrup1_NoRef(x)).ToList();
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return ProduccionListar(Context => Context.ProduccionAgrup1Find(todos, id, codigo, descripcion)
+                .Select(x => new Produccion_Agrup1_NoRef(x)));
         }
 
         public int ProduccionAgrup1Maxima()
@@ -255,19 +218,9 @@
 
         public IEnumerable<EntidadBaseUI> ProduccionAgrupacion1FillsCombos()
         {
-            try
-            {
-                Common Context = new Common();
-
-                // The combo entries are returned without projection or ToList, in whatever form
-                // Common.ProduccionAgrupacion1FillsCombos produces.
-                return Context.ProduccionAgrupacion1FillsCombos();
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            // The combo entries need no projection; ProduccionListar only copies them into a
+            // finished list.
+            return ProduccionListar(Context => Context.ProduccionAgrupacion1FillsCombos());
         }
     }
 }
